Reconciliation marks a document's tax as mismatched whenever the Avatax tax and the ERP tax differ at all, because they are compared with exact equality. The total is compared exactly too. A one-cent rounding difference between the two systems therefore shows up as "N", so real discrepancies are hard to pick out from noise. Callers should be able to reconcile with an optional tolerance, so that tax and total differences within it count as matches. Existing callers that pass nothing must get the same exact-match results as today. A negative tolerance should be rejected with a failed result.

Today SetReconciledSucceed takes no arguments. It sets Status to Reconciled and builds a local total from SAPTaxTotal, flipping its sign when SAPCancelled is true. It then writes TaxMatch as "Y" only when AvataxTotalTax == total, which is plain double equality. After that it reuses total for SAPTotalAmount, flips it the same way, and writes TotalMatch as "Y" only when the decimal sum of AvataxTotalAmount and AvataxTotalTax equals the decimal total. Finally it sets ExistsInAvatax and RefreshTs and replaces the stored record with this instance.

The comment above the tax check already admits the weakness: any rounding difference gives "N". The ERP and Avatax each round line taxes on their own, so a cent of drift on a document is ordinary. At present such a document lands in the same "N" bucket as one that is off by hundreds. There is no way for a caller to say that small differences are acceptable.

I want a tolerance that callers can opt into, and I want everyone who calls SetReconciledSucceed() today to be unaffected. So the parameterless method stays, with the same name and signature. It simply delegates to a new overload taking a decimal tolerance and passes 0m. I choose decimal rather than double because the total comparison already works in decimal, and a money tolerance such as 0.01 is exact in decimal but not in double.

I considered a static setting on the class for the tolerance, but that would be shared across every job and every thread that reconciles. A per-call argument keeps the choice with whoever runs the reconciliation. I also considered separate tolerances for tax and total. One value covers the rounding case that motivates this, and it keeps the overload simple.

The overload must not change the default outcome, even in corner cases, so I keep the exact checks as the first half of each condition. The tolerance is only a fallback: TaxMatch is "Y" when AvataxTotalTax == total, or when tolerance > 0 and the absolute decimal difference is within tolerance. The tolerance > 0 guard matters for two reasons. First, with a tolerance of zero, a decimal comparison of the tax would not be the same as the old double equality, because converting a double to decimal rounds it. Two doubles that differ in their last bits could then compare equal and flip an old "N" to "Y". Second, casting NaN or a huge double to decimal throws. Without the guard, the default path would start evaluating casts on the tax that it never evaluated before.

For the total, I compute the decimal sum of AvataxTotalAmount and AvataxTotalTax once into a local. The first comparison against (decimal)total is the same expression as before, so the default behaviour, including any overflow on conversion, is unchanged. The tolerance fallback reuses that sum.

The difference itself is computed by a small private static helper. It returns whether Math.Abs of the decimal difference does not exceed the tolerance. Doing the subtraction in decimal means a difference that sits exactly on the boundary is treated as inside it. In double, 7.25 − 7.24 may not come out as exactly 0.01, so a double comparison could miss it. The helper is static and private, so the Mongo class map, which serialises properties, is not affected.

A negative tolerance makes no sense, since nothing could ever fall within it. I reject it at the top of the overload, before the collection is fetched and before Status or any other field is touched. I do this by throwing ArgumentOutOfRangeException inside the existing try. The catch then logs it and returns it through fResult.SetFailed(ex), which is the same path every other exception in the persisting methods uses. The caller gets a failed FunctionResult and the record is left alone.

The sign handling for cancelled documents stays exactly where it is. The tolerance applies to the already-flipped value, so a cancelled credit memo stored as -100 is still compared as 100. A tolerance of 0.01 then lets an Avatax total of 100.01 count as a match. Because ReplaceOne still writes the whole instance, only TaxMatch and TotalMatch can come out differently. Nothing new is stored, and the record's shape does not change.

Here is one worked example: SAPTaxTotal 7.24, not cancelled, and AvataxTotalTax 7.25. Under the present lines, and under SetReconciledSucceed() after the change, 7.25 == 7.24 is false and TaxMatch is "N". Under SetReconciledSucceed(0.01m), the exact check fails, tolerance is positive, and |7.25 − 7.24| = 0.01 in decimal, which is within 0.01, so TaxMatch becomes "Y". Now take SAPTotalAmount 107.24 with AvataxTotalAmount 100 and the same 7.25 tax. The decimal sum is 107.25, which differs by 0.01. That is "N" today and "Y" with the 0.01 tolerance. With a tolerance of 0.005, both stay "N".

Three comments need updating. The header comment should mention that SetReconciledSucceed can take a tolerance. The tax comment's claim that any rounding difference gives "N" is now only true when no tolerance is given. The total comment's 0.1 + 0.2 example still holds, so I keep it and add a note about the fallback. A test should pin down several things. The parameterless call must give identical TaxMatch and TotalMatch to before for tax pairs that differ only in the last bits of the double. A difference exactly equal to the tolerance must match. A difference just above it must not. A cancelled document must be compared after the flip. A negative tolerance must return a failed result without writing anything.

@@ -6,7 +6,8 @@
  * the collection through MongoCollections.GetCollection, returns that failed FunctionResult
  * unchanged if the fetch fails, and matches the record by Id. Any exception is logged and wrapped
  * in a failed result. SetReconciledSucceed needs AvataxTotalTax and AvataxTotalAmount set
- * beforehand, and ResetOnError returns a job's errored records to None.
+ * beforehand and can accept a tolerance for the tax and total matches, and ResetOnError returns a
+ * job's errored records to None.
  */
 using Valrabex.Common;
 using Avatax.Biz.Models;
@@ -253,11 +254,28 @@
                 return fResult;
             }
         }
+        /// <summary>
+        /// Compares the ERP amounts with the Avatax amounts using exact matching and stores the
+        /// whole record as Reconciled. Same as calling the overload with a tolerance of zero.
+        /// </summary>
         public FunctionResult SetReconciledSucceed()
         {
-            FunctionResult fResult = new FunctionResult();
-            try
-            {
+            return SetReconciledSucceed(0m);
+        }
+        /// <summary>
+        /// Like SetReconciledSucceed(), but a tax or total difference whose absolute value does not
+        /// exceed tolerance still counts as a match. A tolerance of zero keeps exact matching, and
+        /// a negative tolerance gives a failed result before anything is read or written.
+        /// </summary>
+        public FunctionResult SetReconciledSucceed(decimal tolerance)
+        {
+            FunctionResult fResult = new FunctionResult();
+            try
+            {
+                if (tolerance < 0)
+                {
+                    throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must not be negative.");
+                }
                 fResult = MongoCollections.GetCollection(MongoCollections.dbColEnum.reconcileDocument);
                 if (!fResult.succeed)
                 {
@@ -270,14 +288,19 @@
                 // comparing it with Avatax. For example, a cancelled credit memo stored as -100 is
                 // compared as 100.
                 if (SAPCancelled) total *= -1;
-                // Tax is compared with exact double equality, so any rounding difference gives
-                // "N".
-                if (AvataxTotalTax == total) TaxMatch = "Y"; else TaxMatch = "N";
+                // Tax matches on exact double equality, or, when a positive tolerance is given,
+                // when the decimal difference is within it. For example, with a tolerance of 0.01
+                // an Avatax tax of 7.25 and an ERP tax of 7.24 match, while with a tolerance of
+                // zero any rounding difference still gives "N".
+                if (AvataxTotalTax == total || (tolerance > 0 && WithinTolerance((decimal)AvataxTotalTax, (decimal)total, tolerance))) TaxMatch = "Y"; else TaxMatch = "N";
                 total = SAPTotalAmount;
                 if (SAPCancelled) total *= -1;
                 // The sum is compared in decimal. For example, 0.1 + 0.2 as doubles differs from
                 // 0.3, but the decimal conversions give 0.1 + 0.2 == 0.3, so the match is "Y".
-                if ((decimal)AvataxTotalAmount + (decimal)AvataxTotalTax == (decimal)total) TotalMatch = "Y"; else TotalMatch = "N";
+                // When a positive tolerance is given, a sum within it of the ERP total also
+                // matches.
+                decimal avataxSum = (decimal)AvataxTotalAmount + (decimal)AvataxTotalTax;
+                if (avataxSum == (decimal)total || (tolerance > 0 && WithinTolerance(avataxSum, (decimal)total, tolerance))) TotalMatch = "Y"; else TotalMatch = "N";
                 ExistsInAvatax = "Y";
                 RefreshTs = DateTime.Now;
                 var filter = Builders<ReconcileDocument>.Filter.Eq(x => x.Id, Id);
@@ -296,6 +319,15 @@
             }
         }
         /// <summary>
+        /// True when the absolute difference between the two amounts does not exceed tolerance.
+        /// The difference is taken in decimal, so a difference lying exactly on the tolerance
+        /// counts as within it.
+        /// </summary>
+        private static bool WithinTolerance(decimal avatax, decimal sap, decimal tolerance)
+        {
+            return Math.Abs(avatax - sap) <= tolerance;
+        }
+        /// <summary>
         /// Matches only records of the given job whose status is Error, setting them to None with
         /// an empty Result. Records in other states, and RefreshTs, are left untouched.
         /// </summary>
